When the player leaves the level-failed popup with Close or Restart, hiding it resumes the failed game. The dead level then runs again behind the gift bag or during the switch to the start screen or a restarted level. Leaving the level this way should keep the game paused.

Show pauses the game with Game.instance.pause(false). Hide undoes that: on any Hide after the first, with Game.instance present and Game.camComplete set, it calls Game.instance.resume(true). OnClick calls that same Hide() in both of its branches. For Close, the game is resumed and then either SHOW_GIFT or GOTO_START_ACTION is sent. For RestartButton, the game is resumed and then GAME_START is sent. Neither branch wants the failed level running again. In the gift bag case the level probably keeps playing underneath the offer popup. In the other cases it runs for however long the scene switch takes, and it may hit its failure logic again.

Hide is an override of BasePopupUI.Hide(). The mediator calls failed.Hide() without arguments, so I cannot add a parameter to it. Changing the resume condition itself would also be wrong. Other callers, such as the mediator hiding the popup during setup or in some other flow, should keep today's behaviour. So I add a private field, resumeOnHide, which defaults to true. A private helper, HideWithoutResume, clears it, calls Hide(), and sets it back. Hide also checks the field before resuming. Both OnClick branches use the helper in place of the bare Hide(). Because the field is reset straight after the call, a later external Hide still resumes as before.

Everything else in Hide is unchanged. The paymenting flag is still cleared whenever an active dialog is hidden, and base.Hide() still runs. The notifications in OnClick are sent in the same order as today. I update the comment above the resume check so it mentions that leaving the level skips the resume.

Example: the dialog is open, it is not the first Hide, and Game.camComplete is true. Today, pressing Close calls resume(true) and then shows the gift bag or goes to the start screen. After the change, resume is not called and the same notification follows. Pressing RestartButton in the same state today resumes the game before GAME_START "lv2" is sent for big level 2. After the change, only the notification is sent. A test should check that an external Hide() with the same flags still calls resume(true).

@@ -44,7 +44,7 @@
         switch (cName)
         {
             case "Close":
-                Hide();
+                HideWithoutResume();
                 // 几率显示优惠
                 if (Random.Range(1, 101) < 50)
                 {
@@ -67,7 +67,7 @@
 
             case "RestartButton":
                 // restart pressed
-                Hide();
+                HideWithoutResume();
 
                 LevelItem.clickedItemName = SelectLevel.curBigLevel + "_" + SelectLevel.curSubLevel;
                 // GAME_START carries a tag built from the big level, e.g. lv2 for big level 2.
@@ -76,12 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// False while the dialog is hidden because the player leaves the failed level.
+    /// </summary>
+    private bool resumeOnHide = true;
+
+    private void HideWithoutResume()
+    {
+        resumeOnHide = false;
+        Hide();
+        resumeOnHide = true;
+    }
+
     public override void Hide()
     {
-        // The game resumes only from the second Hide on and only when Game.camComplete is set.
+        // The game resumes only from the second Hide on and only when Game.camComplete is set,
+        // and never when the player leaves the failed level via Close or RestartButton.
         if (gameObject.active)
         {
-            if (!firstHide && Game.instance != null && Game.camComplete)
+            if (resumeOnHide && !firstHide && Game.instance != null && Game.camComplete)
             {
                 Game.instance.resume(true);
             }
